Heroes in the Move state do not settle cleanly. A step longer than the distance left carries a hero past its destination, so it can swing back and forth across the spot. A hero already on the spot keeps playing its walk, and one that stops on coming into attack range starts a walk and never turns to its target. Facing something higher or lower also tilts the body. Heroes should land on their destination, stand there facing their target, walk only while travelling, face the target when they engage, and always stay upright.

The movement at the end of executeState sets destPosition.y to 0, calls LookAt on that point, and then translates by the normalized direction times speed times timeDelta. Normalizing throws away how far there is left to go. The length of the step depends only on speed and time, so nothing stops the hero from travelling further than the gap it is closing.

Take a hero at x = 9.9 on the ground, a destination at x = 10, a speed of 5 and a timeDelta of 0.04. The step is 0.2 while only 0.1 remains. The present lines put the hero at 10.1. If neither arrival check fires, the next call turns it round and puts it back at 9.9, and it flips like that for as long as the destination stays put. How often this shows depends on how generous reachTarget is, which I still have to check, but the movement should not rely on another method hiding it.

Clamping is the direct cure, and Vector3.MoveTowards does exactly that: it moves by at most the given length and returns the destination itself when the gap is shorter. In the same example the new step lands on 10 exactly. For a gap longer than the step, say 3 units, both versions move 0.2 along the same line, so ordinary travel keeps its pace.

Landing exactly raises the next question: what a hero does on a later call when it is on the spot but still in Move. Today walk() is requested before the range check and before any distance to the destination is known, so the legs would keep moving on a motionless hero. I therefore want the choice between walk and stand to sit beside the step, where the remaining distance is known. On the spot the hero stands and turns to its locked target, or to the target it was heading for if there is no lock.

I considered leaving walk() where it is and calling stand() afterwards when nothing is left to cover. That would request two animations in one call, and depending on how the action manager handles restarts it could restart the stand each time. One decision, made once, is easier to trust. It also means the call on which a hero comes into range no longer requests a walk just before it changes state, which is the behaviour I want there.

To decide that the hero is on the spot I rely on Unity's Vector3 equality, which is approximate and treats points closer than about a hundred-thousandth of a unit as equal. That suits this case, because the clamped step returns the destination itself and only a rounding remainder has to be tolerated. A larger arrival radius would need a tuning number, and it would stop heroes short of their spot, which might in turn keep reachTarget from holding.

Facing has a related fault. On the reachTarget path the hero looks straight at the locked target's position, height included. With the hero at the origin and the lock at (0, 1.5, 1.5), LookAt pitches the whole body up by 45 degrees. While walking, the look point is at y = 0, so a hero standing above the ground leans down instead. I want one way of turning that takes the point at the hero's own height, which leaves only the turn about the vertical axis. In that example the hero simply faces along z.

Level turning has one degenerate case: the point is directly above or below the hero, so there is no level direction at all. There the hero should keep its current rotation rather than be handed a look point equal to its own position. The same check covers two heroes standing on the same ground position.

The close-range path for attackDistanceType 0 needs attention too. It locks the target and changes state without turning. The header comment says the destination may be the lock offset, so the hero may well be looking at a spot beside its opponent when the range check fires. With attackDistance 2 and a target 1.8 away, today it is locked and the state changes with the old facing kept; afterwards the hero turns to the target first and then changes state on that same call. Attack may do its own turning, but Stay is just as possible here, and the reachTarget path already faces its lock before leaving.

Both ways of arriving finish with the same choice: Attack when the skills are ready, Stay otherwise. Since I am touching both ends of the walk, I prefer that choice to exist once, so that arrival means the same thing whichever check notices it. The two copies agree today, so gathering them changes no result. The turn stays outside the shared part, because the reachTarget path turns only when a lock is needed and present, while the close-range path always has a target in hand.

I deliberately keep the destination at y = 0 for the step itself. A hero above the ground is currently drawn down as it walks, and something may depend on that, so only the look direction becomes level. A hero half a unit above its spot therefore still has half a unit to cover, walks it downwards and keeps its rotation while doing so. When timeDelta gives 0, the hero stays put and still counts as walking, as it does now, since its destination remains ahead of it.

The state takes its hero as a parameter, and one instance probably serves many heroes, so I keep no memory of destinations or arrival in fields. Everything is worked out afresh from the hero's transform on each call. That also means a destination that shifts because the opponent moves makes the hero walk again without anything having to be reset. Two comments need correcting along the way: the note about flattening speaks of LookAt, which will no longer use that point directly, and the range example says a hero at 2.5 keeps walking, which is not true of one already on its spot.

A test should pin the overshoot case first: a gap of 0.1 with a step of 0.2 must end on the destination, and a further call must leave the position alone and request stand. It should also check that a 3-unit gap still advances by 0.2 with walk requested, that a lock at another height leaves the hero without pitch, and that a target at 1.8 with attackDistance 2 is faced before the change to Attack or Stay, with no walk requested. A hero directly over its destination, keeping its rotation on the way down, completes the set.

@@ -3,7 +3,8 @@
  * keeps it standing. Once reachTarget holds, it faces any locked target and attacks if skills are
  * ready. Otherwise it walks toward the nearest hero. A hero with attackDistanceType 0 locks that
  * hero and stops as soon as it is within attackDistance. Its destination is the lock offset or,
- * right after Wait, a one-unit step along world front or back.
+ * right after Wait, a one-unit step along world front or back. A step never passes the destination;
+ * once on it, the hero stands facing its target. Every turn is level, so heroes stay upright.
  */
 using UnityEngine;
 
@@ -30,19 +31,11 @@
             {
                 if (pStateEnt.getMyLockedTarget() != null)
                 {
-                    pStateEnt.transform.LookAt(pStateEnt.getMyLockedTarget().transform.position);
+                    faceLevel(pStateEnt, pStateEnt.getMyLockedTarget().transform.position);
                 }
             }
 
-            // With ready skills the hero attacks; otherwise it waits in Stay.
-            if (pStateEnt.skillManager.isReady)
-            {
-                pStateEnt.stateManager.changeState(HeroStateType.Attack);
-            }
-            else
-            {
-                pStateEnt.stateManager.changeState(HeroStateType.Stay);
-            }
+            engage(pStateEnt);
         }
         else
         {
@@ -55,24 +48,19 @@
                 return;
             }
 
-            pStateEnt.actionManager.walk();
-
+            // In range the hero engages from where it stands, so no walk is started before this
+            // check.
             if (pStateEnt.property.attackDistanceType == 0)
             {
                 // Example: with attackDistance 2, a target 1.8 away is locked and the state
-                // changes on this call; at 2.5 the hero keeps walking.
+                // changes on this call; at 2.5 the hero still heads for its destination.
                 if (Vector3.Distance(pStateEnt.transform.position, target.transform.position) <= pStateEnt.property.attackDistance)
                 {
                     pStateEnt.setMyLockedTarget(target);
 
-                    if (pStateEnt.skillManager.isReady)
-                    {
-                        pStateEnt.stateManager.changeState(HeroStateType.Attack);
-                    }
-                    else
-                    {
-                        pStateEnt.stateManager.changeState(HeroStateType.Stay);
-                    }
+                    // The walk may have been heading for a spot beside the target, so turn to it.
+                    faceLevel(pStateEnt, target.transform.position);
+                    engage(pStateEnt);
                     return;
                 }
                 else
@@ -112,11 +100,60 @@
                 }
             }
 
-            // Flattened to y = 0, so LookAt and the step stay horizontal for heroes at ground
-            // height.
+            // Flattened to y = 0, so the step stays horizontal for heroes at ground height.
             destPosition.y = 0;
-            pStateEnt.transform.LookAt(destPosition);
-            pStateEnt.transform.Translate((destPosition - pStateEnt.transform.position).normalized * pStateEnt.property.speed * pStateEnt.timeManager.timeDelta(), Space.World);
+            stepTo(pStateEnt, target, destPosition);
+        }
+    }
+
+    // With ready skills the hero attacks; otherwise it waits in Stay.
+    private void engage(Hero pStateEnt)
+    {
+        if (pStateEnt.skillManager.isReady)
+        {
+            pStateEnt.stateManager.changeState(HeroStateType.Attack);
+        }
+        else
+        {
+            pStateEnt.stateManager.changeState(HeroStateType.Stay);
+        }
+    }
+
+    // Walks one step toward destPosition and lands on it when the step would pass it. A hero
+    // already there stands and faces its locked target, or the given target without a lock.
+    private void stepTo(Hero pStateEnt, Hero target, Vector3 destPosition)
+    {
+        Vector3 position = pStateEnt.transform.position;
+
+        // Vector3 equality is approximate, so a rounding remainder does not keep the hero walking.
+        if (position == destPosition)
+        {
+            Vector3 facePoint = target.transform.position;
+            if (pStateEnt.getMyLockedTarget() != null)
+            {
+                facePoint = pStateEnt.getMyLockedTarget().transform.position;
+            }
+
+            pStateEnt.actionManager.stand();
+            faceLevel(pStateEnt, facePoint);
+            return;
+        }
+
+        pStateEnt.actionManager.walk();
+        faceLevel(pStateEnt, destPosition);
+
+        float step = pStateEnt.property.speed * pStateEnt.timeManager.timeDelta();
+        pStateEnt.transform.position = Vector3.MoveTowards(position, destPosition, step);
+    }
+
+    // Turns the hero toward the point at its own height. Directly above or below the point there
+    // is no level direction, so the rotation is kept.
+    private void faceLevel(Hero pStateEnt, Vector3 point)
+    {
+        point.y = pStateEnt.transform.position.y;
+        if (point != pStateEnt.transform.position)
+        {
+            pStateEnt.transform.LookAt(point);
         }
     }
 
